The tests for a member's ConnectedBy setting only check what is written to the legacy model. Nothing in them checks that the setting is read back correctly, so a reverse conversion that turned Begin into another value would go unnoticed there. Cover the return trip for WorkingLine, Begin and Weld as well, and keep the existing checks on the legacy insert point as they are.

Today LegacyConnectedBy does two jobs in one body. It builds and converts a project whose single bar has the given ConnectedBy, then reads the beam's property as a SegInsertPointType. The theory on top of it asserts only that enum, for WorkingLine and Begin. The legacy model is a local of the helper and the MemberMap is created inline in the factory call, so both are gone once the helper returns. A test that wants to continue from the legacy model back to a Member has nothing to start from.

That matters because forward and reverse are separate converters, each with its own mapping of this setting. Take Begin: the present theory gets SegInsertPointType.Begin and passes. If the reverse side then produced ConnectedBy.WorkingLine, that theory would still pass, because it never asks. With the new theory, the same input goes through both directions and the assertion compares Begin with whatever the bar carries at the end, so such a slip fails with both values in the message. For WorkingLine the expected result is WorkingLine. That case is weaker on its own, since a fallback could hide behind it, and this is why Begin and Weld belong beside it.

I split the conversion out of the helper into LegacyWithConnectedBy, which takes the library and the member map as parameters and returns the whole legacy model. They have to come from the caller because the reverse factory needs the same pair: the library to resolve the references the forward side stored, and the map probably to tie beam ids to members. Fresh instances on the way back would most likely leave those references unresolved. LegacyConnectedBy keeps its signature and still makes its own library and map, so the existing theory runs the same conversion and the same read as before.

I considered having LegacyConnectedBy return a pair of the legacy value and the value read back, with both asserted in the existing theory. That would mix two failures in one test, and it would require an expected insert point for every case. For Weld I only want to state that the value survives the trip, not what it is called in the legacy enum. A separate theory that takes just the ConnectedBy value says exactly that. Copying the project setup into the new test would also work, but it repeats a block that has nothing to do with the setting under test.

The new theory should pin down three things: the legacy model yields exactly one connection, that connection holds exactly one Member, and its ConnectedBy equals the input. The project has no operations, so the reverse conversion has only the bar to rebuild and a failure points at the member itself. I expect the reverse side to handle Begin properly already, but that still has to be checked by running the case.

@@ -240,10 +240,11 @@
     }
 
     /// <summary>
-    /// Converts a project with one bar and no operations, with ConnectedBy set as given. Returns
-    /// the legacy beam's ConnectedBy property read as a SegInsertPointType.
-    /// </summary>
-    private static SegInsertPointType LegacyConnectedBy(ConnectedBy connectedBy)
+    /// Converts a project with one bar and no operations, with ConnectedBy set as given, to the
+    /// legacy model. The caller passes the library and member map, so that it can read the model
+    /// back with the same ones.
+    /// </summary>
+    private static IIdeaProjectModel LegacyWithConnectedBy(ConnectedBy connectedBy, LibraryDataMock library, MemberMap map)
     {
         var steel = new MaterialSteelEN { Name = "S355", E = 210e9, Fy = 355e6, Fu = 490e6 };
         var css = new SingleComponentCrossSection { Material = steel, Shape = new SteelRolledI { Width = 0.15, Height = 0.3, FlangeThickness = 0.0107, WebThickness = 0.0071 } };
@@ -256,9 +257,17 @@
                 Members = EntityList.Create(Bar("B", css) with { ConnectedBy = connectedBy }), Operations = EntityList.Create<Operation>(), LoadEffects = EntityList.Create<AnalysisLoadEffects>(),
             }),
         };
-        var library = new LibraryDataMock();
-        IIdeaProjectModel legacy = new DataModelSide.ConvertersFactory(Original(CodeType.EN), library, library, library, new MemberMap())
+        return new DataModelSide.ConvertersFactory(Original(CodeType.EN), library, library, library, map)
             .CreateProjectConverter().Convert(project, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Converts a single bar with the given ConnectedBy and returns the legacy beam's ConnectedBy
+    /// property read as a SegInsertPointType.
+    /// </summary>
+    private static SegInsertPointType LegacyConnectedBy(ConnectedBy connectedBy)
+    {
+        IIdeaProjectModel legacy = LegacyWithConnectedBy(connectedBy, new LibraryDataMock(), new MemberMap());
         return Assert.Single(Assert.Single(legacy.DataContract.Connections.Values).Beams.Values).Data
             .ReadEnum<SegInsertPointType>((int)SegmentLibCmd.PropertyType.ConnectedBy, SyneLin.WsLib.TypeValue.Local);
     }
@@ -272,6 +281,26 @@
     public void MemberConnectedByGoesToLegacyAsTheInsertPointOfTheSameName(ConnectedBy connectedBy, SegInsertPointType expected) =>
         Assert.Equal(expected, LegacyConnectedBy(connectedBy));
 
+    /// <summary>
+    /// The reverse factory reads the legacy model with the library and member map it was written
+    /// with, and the bar keeps its ConnectedBy value.
+    /// </summary>
+    [Theory]
+    [InlineData(ConnectedBy.WorkingLine)]
+    [InlineData(ConnectedBy.Begin)]
+    [InlineData(ConnectedBy.Weld)]
+    public void MemberConnectedByComesBackFromLegacyUnchanged(ConnectedBy connectedBy)
+    {
+        var library = new LibraryDataMock();
+        var map = new MemberMap();
+        IIdeaProjectModel legacy = LegacyWithConnectedBy(connectedBy, library, map);
+
+        Connection back = Assert.Single(new DataContractSide.ConvertersFactory(library, library, library, map)
+            .CreateProjectConverter().Convert(legacy, new ConnectionDataModelService()).Connections);
+
+        Assert.Equal(connectedBy, Assert.Single(back.Members.OfType<Member>()).ConnectedBy);
+    }
+
     [Fact]
     public void ProjectWithoutConnectionsBecomesEurocodeProjectWithTheOriginalLibrary()
     {
